Sorting a table whose rows are already in order by the chosen column nests one recursive call per row, for every key type in both directions. On a large table that can exhaust the stack, which ends the whole process and cannot be caught.

We want the depth of nested calls to stay small whatever order the rows arrive in. The sorted result must not change, including how rows with equal keys end up, and the existing sort methods must keep their signatures. If a badly typed cell aborts a sort halfway, the partial row order may differ from today's.

Each of the eight QuickSort methods has the same frame. It returns if right is not greater than left, takes the key of the last row as the pivot, rearranges the rows, and ends with two calls to itself: one on left..j and one on i..right. The comment beside the int pivot already admits the weakness, saying that input already in order recurses once per row. So this is a known property of the code, only one that nobody has bounded.

The cause is the combination of two things. Taking the last row as pivot makes one side as large as it can be when the table is in order, and the method then enters that large side with a nested call. Either one alone is tolerable. A lopsided split only costs time if the large side is handled in the same frame, and nesting is harmless as long as the nested range shrinks quickly.

Take int keys 1, 2, 3, 4 sorted ascending with left 0 and right 3. The pivot is 4 and belongs at row 3, so j ends at 2 and i at 4. Today the method calls itself on rows 0..2 and waits. That call takes 3 as its pivot and calls itself on 0..1, which calls itself on 0..0. Four rows need four frames, and a table of n ordered, distinct rows needs n of them.

This matters more than slowness would. A StackOverflowException in .NET cannot be handled by a catch block, so the process simply goes down. Ordered input is also not exotic for a table sorter: sorting a column that is already sorted is about the most ordinary thing a user can do. How many rows it takes depends on the thread's stack size, so I prefer to bound the depth and not rely on tables staying small.

The remedy is to nest only into the side with fewer rows and to handle the other side by moving left or right and going round again. The nested range then never holds more than half the rows of the range it came from. For 100,000 rows that gives at most seventeen levels below the first call, since 2 to the power 17 already exceeds the row count. The bound holds for any arrangement of keys, not just the friendly ones.

With keys 1, 2, 3, 4 the new flow partitions 0..3 and gets headEnd 2 and tailStart 4. The test compares 2 - 0 with 3 - 4, so 2 is not less than -1, and the nested call goes to the empty range 4..3, which does nothing. Then right becomes 2 and the loop goes on. The next two rounds set right to 1 and then 0, and the loop ends. There is never more than one nested call alive.

The obvious alternative is a better pivot, such as the median of the first, middle and last rows. I decide against it for two reasons. It makes deep recursion unlikely but does not rule it out, and it swaps rows before the scans begin, which changes where rows with equal keys land. This quicksort is not stable, so users see some particular order among ties, and I don't want that order to shift as a side effect of a stack fix.

Leaving the pivot alone means that ordered input still takes one pass per row, so the running time on such a table is as quadratic as before. I accept that and keep it out of scope. The fix is about not killing the process, and a faster pivot choice can be weighed later on its own merits, with the tie question in the open.

For the loop I need the partitioning step to hand back its two edges. Wrapping the existing body in a while would push every line of eight methods one level deeper for no gain. Instead the body becomes a private partitioning method per key type and direction, with j and i as out parameters, and the public method shrinks to the loop. The scans and exchanges then keep their text, which makes it easy to check that they still do the same thing.

I also consider merging the eight variants into one generic routine driven by a comparison. It would save many lines, but string ordering uses CompareTo while equality uses ==, and the double operators treat NaN differently from a default comparer. A merge would have to reproduce each of those quirks, which is a lot of risk attached to a depth fix. One partitioning method per variant keeps each cast and operator as it stands.

The final order is the same because each pass receives the same range with the same rows in it as today. The two sides never overlap, so sorting one first cannot influence the other. Only the sequence of passes differs. The one visible trace is on failure: if a cell of the wrong type throws in the middle, the rows already moved may not be the ones moved today. The exception still reaches the caller.

The edges need care. When the pivot belongs at the left end, headEnd is left - 1, and when it belongs at the right end, tailStart is right + 1, so a side's size difference can be -1. The comparison copes with that, and a nested call on such a range skips the loop, because left < right is the exact opposite of the old guard. When both sides are empty, right becomes left - 1 and the loop ends. Every round removes at least the pivot row, so it always terminates.

With an even split the choice of side is arbitrary. The example in the int comment, keys 3, 1, 3, 2, 3, leaves rows 0..1 and 3..4. Today both get a call, left one first. In the new form 1 - 0 is not less than 4 - 3, so 3..4 goes to the nested call and 0..1 stays in the loop. Several comments speak of recursive calls in the old sense, including the file header and the summary of the descending int method, and those have to be reworded along with the code.

Tests should cover all eight variants on ascending, descending and shuffled keys with a row count that would be dangerous at one frame per row, ideally on a thread with a deliberately small stack. A second group should pin the tie order: rows with repeated keys plus a distinguishing second cell, compared with the arrangement that today's code gives. Ranges of zero, one and two rows complete it, since the negative sizes show up there first.

@@ -1,8 +1,11 @@
 /*
  * Sorts the rows of the jagged table ptf in place by one column, using a three-way partitioning
- * quicksort that gathers rows equal to the pivot so they take no part in the recursive calls.
- * There is one recursive method for each of int, double, DateTime and string keys in each
- * direction; they differ only in the cast and in which way the comparisons point. Sort picks one
+ * quicksort that gathers rows equal to the pivot so they take no part in the later passes.
+ * There is one sorting method for each of int, double, DateTime and string keys in each
+ * direction, with a partitioning method of its own; the pairs differ only in the cast and in
+ * which way the comparisons point. A sorting method recurses into the side with fewer rows and
+ * loops over the other one, so the depth of nested calls grows only with the logarithm of the
+ * row count, whatever order the rows arrive in. To choose a sorting method, Sort picks one
  * of them from the first entries of pth and pti and runs it over every row, and the overridden
  * three-argument Swap only forwards to Sort. The partitioning treats the inherited two-argument
  * Swap as exchanging two whole rows of ptf.
@@ -25,16 +28,38 @@
     /// </summary>
     public void QuickSortIntAscending(int left, int right, int column)
     {
-        if (right <= left)
-        {
-            return;
-        }
+        while (left < right)
+        {
+            int headEnd, tailStart;
+            PartitionIntAscending(left, right, column, out headEnd, out tailStart);
+            // Only the side with fewer rows gets a nested call, so each level covers at most half
+            // the rows of the one above. The other side is handled by the next round of the loop.
+            if (headEnd - left < right - tailStart)
+            {
+                QuickSortIntAscending(left, headEnd, column);
+                left = tailStart;
+            }
+            else
+            {
+                QuickSortIntAscending(tailStart, right, column);
+                right = headEnd;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does one partitioning pass over rows left..right, which must be at least two rows. On return
+    /// the pivot row is in its final place, and rows left..j and i..right are the two sides still
+    /// to be sorted. Either side can be empty.
+    /// </summary>
+    private void PartitionIntAscending(int left, int right, int column, out int j, out int i)
+    {
         // The last row is the pivot, which also bounds the i scan below: it stops at right at the
         // latest, because the pivot is not less than itself. With this choice, input already in
-        // order recurses once per row.
+        // order and without repeated keys leaves one side empty in every pass.
         int pivot = (int)ptf[right][column];
-        int i = left - 1;
-        int j = right;
+        i = left - 1;
+        j = right;
         // p and q mark the parked zones: rows left..p and q..right-1 hold keys equal to the pivot,
         // moved there during partitioning.
         int p = left - 1;
@@ -58,7 +83,7 @@
             }
             Swap(i, j);
             // After the exchange, a row equal to the pivot is parked at the outer ends, so equal
-            // keys are not sent into either recursive call.
+            // keys parked there are left out of both sides still to be sorted.
             if ((int)ptf[i][column] == pivot)
             {
                 p++;
@@ -89,9 +114,7 @@
         }
         // Example: keys 3,1,3,2,3 with left 0 and right 4. The first pass exchanges rows 0 and 3,
         // giving 2,1,3,3,3, and parks nothing that moves. The scans then cross at i 2 and j 1, and
-        // the pivot lands at 2. The calls made are on rows 0..1 and 3..4.
-        QuickSortIntAscending(left, j, column);
-        QuickSortIntAscending(i, right, column);
+        // the pivot lands at 2. The sides still to be sorted are rows 0..1 and 3..4.
     }
 
     /// <summary>
@@ -99,13 +122,29 @@
     /// </summary>
     public void QuickSortDoubleAscending(int left, int right, int column)
     {
-        if (right <= left)
-        {
-            return;
-        }
+        while (left < right)
+        {
+            int headEnd, tailStart;
+            PartitionDoubleAscending(left, right, column, out headEnd, out tailStart);
+            if (headEnd - left < right - tailStart)
+            {
+                QuickSortDoubleAscending(left, headEnd, column);
+                left = tailStart;
+            }
+            else
+            {
+                QuickSortDoubleAscending(tailStart, right, column);
+                right = headEnd;
+            }
+        }
+    }
+
+    /// <summary>Partitioning pass for double cells, with the contract of PartitionIntAscending.</summary>
+    private void PartitionDoubleAscending(int left, int right, int column, out int j, out int i)
+    {
         double pivot = (double)ptf[right][column];
-        int i = left - 1;
-        int j = right;
+        i = left - 1;
+        j = right;
         int p = left - 1;
         int q = right;
         while (true)
@@ -147,8 +186,6 @@
         {
             Swap(k, i);
         }
-        QuickSortDoubleAscending(left, j, column);
-        QuickSortDoubleAscending(i, right, column);
     }
 
     /// <summary>
@@ -157,13 +194,29 @@
     /// </summary>
     public void QuickSortDateTimeAscending(int left, int right, int column)
     {
-        if (right <= left)
-        {
-            return;
-        }
+        while (left < right)
+        {
+            int headEnd, tailStart;
+            PartitionDateTimeAscending(left, right, column, out headEnd, out tailStart);
+            if (headEnd - left < right - tailStart)
+            {
+                QuickSortDateTimeAscending(left, headEnd, column);
+                left = tailStart;
+            }
+            else
+            {
+                QuickSortDateTimeAscending(tailStart, right, column);
+                right = headEnd;
+            }
+        }
+    }
+
+    /// <summary>Partitioning pass for DateTime cells, with the contract of PartitionIntAscending.</summary>
+    private void PartitionDateTimeAscending(int left, int right, int column, out int j, out int i)
+    {
         DateTime pivot = (DateTime)ptf[right][column];
-        int i = left - 1;
-        int j = right;
+        i = left - 1;
+        j = right;
         int p = left - 1;
         int q = right;
         while (true)
@@ -205,8 +258,6 @@
         {
             Swap(k, i);
         }
-        QuickSortDateTimeAscending(left, j, column);
-        QuickSortDateTimeAscending(i, right, column);
     }
 
     /// <summary>
@@ -216,15 +267,31 @@
     /// </summary>
     public void QuickSortStringAscending(int left, int right, int column)
     {
-        if (right <= left)
-        {
-            return;
-        }
+        while (left < right)
+        {
+            int headEnd, tailStart;
+            PartitionStringAscending(left, right, column, out headEnd, out tailStart);
+            if (headEnd - left < right - tailStart)
+            {
+                QuickSortStringAscending(left, headEnd, column);
+                left = tailStart;
+            }
+            else
+            {
+                QuickSortStringAscending(tailStart, right, column);
+                right = headEnd;
+            }
+        }
+    }
+
+    /// <summary>Partitioning pass for string cells, with the contract of PartitionIntAscending.</summary>
+    private void PartitionStringAscending(int left, int right, int column, out int j, out int i)
+    {
         // A null pivot throws NullReferenceException at its first CompareTo call, and so does a
         // null cell reached by the i scan.
         string pivot = (string)ptf[right][column];
-        int i = left - 1;
-        int j = right;
+        i = left - 1;
+        j = right;
         int p = left - 1;
         int q = right;
         while (true)
@@ -266,23 +333,37 @@
         {
             Swap(k, i);
         }
-        QuickSortStringAscending(left, j, column);
-        QuickSortStringAscending(i, right, column);
-    }
-
-    /// <summary>
-    /// Mirror of QuickSortIntAscending. The comparisons are reversed, so larger keys end up first
-    /// and the recursive calls cover the strictly greater rows and then the strictly smaller ones.
+    }
+
+    /// <summary>
+    /// Mirror of QuickSortIntAscending. The comparisons are reversed, so larger keys end up first:
+    /// the side before the pivot holds the strictly greater rows and the side after it the rest.
     /// </summary>
     public void QuickSortIntDescending(int left, int right, int column)
     {
-        if (right <= left)
-        {
-            return;
-        }
+        while (left < right)
+        {
+            int headEnd, tailStart;
+            PartitionIntDescending(left, right, column, out headEnd, out tailStart);
+            if (headEnd - left < right - tailStart)
+            {
+                QuickSortIntDescending(left, headEnd, column);
+                left = tailStart;
+            }
+            else
+            {
+                QuickSortIntDescending(tailStart, right, column);
+                right = headEnd;
+            }
+        }
+    }
+
+    /// <summary>Mirror of PartitionIntAscending, with larger keys moved to the front.</summary>
+    private void PartitionIntDescending(int left, int right, int column, out int j, out int i)
+    {
         int pivot = (int)ptf[right][column];
-        int i = left - 1;
-        int j = right;
+        i = left - 1;
+        j = right;
         int p = left - 1;
         int q = right;
         while (true)
@@ -325,8 +406,6 @@
         {
             Swap(k, i);
         }
-        QuickSortIntDescending(left, j, column);
-        QuickSortIntDescending(i, right, column);
     }
 
     /// <summary>
@@ -334,13 +413,29 @@
     /// </summary>
     public void QuickSortDoubleDescending(int left, int right, int column)
     {
-        if (right <= left)
-        {
-            return;
-        }
+        while (left < right)
+        {
+            int headEnd, tailStart;
+            PartitionDoubleDescending(left, right, column, out headEnd, out tailStart);
+            if (headEnd - left < right - tailStart)
+            {
+                QuickSortDoubleDescending(left, headEnd, column);
+                left = tailStart;
+            }
+            else
+            {
+                QuickSortDoubleDescending(tailStart, right, column);
+                right = headEnd;
+            }
+        }
+    }
+
+    /// <summary>Partitioning pass for double cells, built like PartitionIntDescending.</summary>
+    private void PartitionDoubleDescending(int left, int right, int column, out int j, out int i)
+    {
         double pivot = (double)ptf[right][column];
-        int i = left - 1;
-        int j = right;
+        i = left - 1;
+        j = right;
         int p = left - 1;
         int q = right;
         while (true)
@@ -382,8 +477,6 @@
         {
             Swap(k, i);
         }
-        QuickSortDoubleDescending(left, j, column);
-        QuickSortDoubleDescending(i, right, column);
     }
 
     /// <summary>
@@ -391,13 +484,29 @@
     /// </summary>
     public void QuickSortDateTimeDescending(int left, int right, int column)
     {
-        if (right <= left)
-        {
-            return;
-        }
+        while (left < right)
+        {
+            int headEnd, tailStart;
+            PartitionDateTimeDescending(left, right, column, out headEnd, out tailStart);
+            if (headEnd - left < right - tailStart)
+            {
+                QuickSortDateTimeDescending(left, headEnd, column);
+                left = tailStart;
+            }
+            else
+            {
+                QuickSortDateTimeDescending(tailStart, right, column);
+                right = headEnd;
+            }
+        }
+    }
+
+    /// <summary>Partitioning pass for DateTime cells, built like PartitionIntDescending.</summary>
+    private void PartitionDateTimeDescending(int left, int right, int column, out int j, out int i)
+    {
         DateTime pivot = (DateTime)ptf[right][column];
-        int i = left - 1;
-        int j = right;
+        i = left - 1;
+        j = right;
         int p = left - 1;
         int q = right;
         while (true)
@@ -439,8 +548,6 @@
         {
             Swap(k, i);
         }
-        QuickSortDateTimeDescending(left, j, column);
-        QuickSortDateTimeDescending(i, right, column);
     }
 
     /// <summary>
@@ -449,13 +556,29 @@
     /// </summary>
     public void QuickSortStringDescending(int left, int right, int column)
     {
-        if (right <= left)
-        {
-            return;
-        }
+        while (left < right)
+        {
+            int headEnd, tailStart;
+            PartitionStringDescending(left, right, column, out headEnd, out tailStart);
+            if (headEnd - left < right - tailStart)
+            {
+                QuickSortStringDescending(left, headEnd, column);
+                left = tailStart;
+            }
+            else
+            {
+                QuickSortStringDescending(tailStart, right, column);
+                right = headEnd;
+            }
+        }
+    }
+
+    /// <summary>Partitioning pass for string cells, built like PartitionIntDescending.</summary>
+    private void PartitionStringDescending(int left, int right, int column, out int j, out int i)
+    {
         string pivot = (string)ptf[right][column];
-        int i = left - 1;
-        int j = right;
+        i = left - 1;
+        j = right;
         int p = left - 1;
         int q = right;
         while (true)
@@ -499,8 +622,6 @@
         {
             Swap(k, i);
         }
-        QuickSortStringDescending(left, j, column);
-        QuickSortStringDescending(i, right, column);
     }
 
     /// <summary>
